When the shaper drop-down weights panel loads a template holding a weight above 255, the load can break off partway. The remaining levels then keep stale values. After any failed load, later spinner edits are also silently ignored, so the user believes weights were changed when they were not.

Load every level regardless. Show an oversized weight as 255, with a visible error beside that spinner giving the real value. Leave the template's own value alone until the user edits that level or resets the group, and clear the error then. A failed load must never leave editing disabled.

RevertWidgetsGui sets _suspendEvents, assigns fourteen spinner values in a row, and clears the flag on its last line. Nothing protects that last line. If any assignment or array read throws, the method leaves with _suspendEvents still true. The field's own comment says every handler checks it, so from then on the panel looks alive while nothing the user types reaches the template. Only a later load that runs to the end would clear it.

There is a believable way to get there. InitializeComponent documents that every spinner is limited to 0..255, while the weights are copied from the template with no check at all. The template's arrays are probably wider than a byte, so a weight read from a device or a saved template could be larger. The spinner is probably built on the standard numeric control, whose Value setter rejects anything beyond Maximum with an exception. I have to treat that as likely rather than certain, but the new code should not depend on the answer.

Take UpWeights starting 10, 300, 30. Today SpinnerUp1 becomes 10, and the assignment of 300 to SpinnerUp2 probably throws. SpinnerUp3 and everything after it, including the whole downstream group, keep whatever they showed before. If the user then sets level 1 to 20, the handler sees _suspendEvents and returns, and the template still holds 10. With the new lines, level 1 shows 10, level 2 shows 255 with an error icon whose text names 300, level 3 shows 30, and the rest load normally. Setting level 1 to 20 is then stored.

The first half of the fix is a try/finally around the fourteen loads, with the flag cleared in the finally block. I want this even with the range check in place, because other failures remain possible, such as an array with fewer than seven entries. Those exceptions still propagate as they do now. I am not swallowing them, only making sure they do not disable editing as a side effect.

The second half is LoadWeight, which each of the fourteen lines now goes through. It takes the weight as a decimal, which is what the existing assignments to Value already convert to, so it does not care about the exact element type of the arrays. It compares against byte.MaxValue, the same ceiling the spinners have. A weight of exactly 255 is not too large: it is shown as is, with an empty error. 256 is shown as 255 and flagged.

Clamping silently would be shorter, but it would show 255 while the template holds 300, and nobody would know. Writing the clamped value back is worse, because merely opening the panel would then change the configuration. A message box would be modal and would come back on every reload. An ErrorProvider fits better: it sits beside the spinner concerned, keeps its text for as long as the condition lasts, and does not interrupt anything. The text gives the stored value and the limit, and says the stored value is kept until the user edits the field.

That promise means the icon has to go away once the user does edit. The header comment says each spinner's handler writes straight into the template, so after an edit the stored weight is back in range and the error would be false. Rather than touch every handler, I attach one small extra subscriber to each spinner in a loop. It captures the spinner itself instead of trusting the event's sender, since a composite control may pass on its inner control. It also respects _suspendEvents, so a load does not clear flags through the event. During a load, LoadWeight alone decides each icon.

Resetting a group to default needs nothing extra, provided it ends in a reload as I expect: each reload passes every weight through LoadWeight, and a zero sets an empty error. One limit remains. If the user wants exactly 255, the spinner already shows it, so no change event fires. They have to move the value away and back, and the icon stays until they do, which is at least truthful.

The ErrorProvider is created at the top of InitializeComponent inside a new Container held in the existing components field, so it has an owner that can be disposed with the panel. The device form and the navigation layout both refer to the panel by its type together with the DBA shaper weights, and neither the type nor its public members change. The message is plain English. The group titles elsewhere probably go through localisation tokens, but inventing a token without a matching string would show the user a raw key.

A test should load weights of 10, 300, 30 and check that all spinners are filled, that level 2 shows 255 with a non-empty error, and that the template still holds 300. It should then edit level 2 and see the error gone and the new value stored. A second test should use a short array, expect the exception, and confirm that a following edit still reaches the template. The icon's position inside the group box deserves a look on screen.

@@ -3,7 +3,9 @@
  * OltDbaShaperDropDownWeightsTemplate, with array entries 0 to 6 matching levels 1 to 7. Each
  * spinner's ValueChanged handler writes its value straight into the template. RevertWidgetsGui
  * copies the template back into the spinners while _suspendEvents is set, so those copies are not
- * written back again. When the panel is built with a template, its controls exist only after
+ * written back again. A weight above 255 is shown as 255 with an error icon beside it, and the
+ * template keeps it until that spinner is edited or its group is reset to default.
+ * When the panel is built with a template, its controls exist only after
  * FinishConstruction runs InitializeComponent, and that must happen before any revert or event.
  */
 using System;
@@ -43,6 +45,10 @@
 		/// checks it so that these loads do not rewrite the template.
 		/// </summary>
 		private bool _suspendEvents = false;
+		/// <summary>
+		/// Flags the spinners whose template weight is too large for them to show.
+		/// </summary>
+		private ErrorProvider RangeErrors;
 
 		public OltShaperDropDownWeightsPanel()
 		{
@@ -75,10 +81,13 @@
 
 		/// <summary>
 		/// Every spinner is limited to 0..255 and starts at 0; the Multiplier decimal has scale 1
-		/// in its flags word, so 10 with one decimal place is 1.0.
+		/// in its flags word, so 10 with one decimal place is 1.0. RangeErrors belongs to
+		/// components, so it is released together with them.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			RangeErrors = new ErrorProvider(components);
 			ButtonDefaultUp = new Button();
 			SpinnerUp1 = new SharedControls.SpinnerWithUnits();
 			GroupBoxUp = new GroupBox();
@@ -752,6 +761,19 @@
 				0
 			});
 			SpinnerDn1.ValueChanged += new System.EventHandler(this.SpinnerDn1_ValueChanged);
+			
+			//RangeErrors: an edit replaces the oversized weight, so its error no longer applies
+			//
+			foreach (var spinner in new SharedControls.SpinnerWithUnits[] {
+				SpinnerUp1, SpinnerUp2, SpinnerUp3, SpinnerUp4, SpinnerUp5, SpinnerUp6, SpinnerUp7,
+				SpinnerDn1, SpinnerDn2, SpinnerDn3, SpinnerDn4, SpinnerDn5, SpinnerDn6, SpinnerDn7
+			}) {
+				var edited = spinner;
+				edited.ValueChanged += delegate {
+					if (!_suspendEvents)
+						RangeErrors.SetError(edited, string.Empty);
+				};
+			}
 			//
 			//OltShaperDropDownWeightsPanel
 			//
@@ -809,21 +831,38 @@
 		private void RevertWidgetsGui()
 		{
 			_suspendEvents = true;
-			SpinnerUp1.Value = _t.UpWeights[0];
-			SpinnerUp2.Value = _t.UpWeights[1];
-			SpinnerUp3.Value = _t.UpWeights[2];
-			SpinnerUp4.Value = _t.UpWeights[3];
-			SpinnerUp5.Value = _t.UpWeights[4];
-			SpinnerUp6.Value = _t.UpWeights[5];
-			SpinnerUp7.Value = _t.UpWeights[6];
-			SpinnerDn1.Value = _t.DownWeights[0];
-			SpinnerDn2.Value = _t.DownWeights[1];
-			SpinnerDn3.Value = _t.DownWeights[2];
-			SpinnerDn4.Value = _t.DownWeights[3];
-			SpinnerDn5.Value = _t.DownWeights[4];
-			SpinnerDn6.Value = _t.DownWeights[5];
-			SpinnerDn7.Value = _t.DownWeights[6];
-			_suspendEvents = false;
+			try {
+				LoadWeight(SpinnerUp1, _t.UpWeights[0]);
+				LoadWeight(SpinnerUp2, _t.UpWeights[1]);
+				LoadWeight(SpinnerUp3, _t.UpWeights[2]);
+				LoadWeight(SpinnerUp4, _t.UpWeights[3]);
+				LoadWeight(SpinnerUp5, _t.UpWeights[4]);
+				LoadWeight(SpinnerUp6, _t.UpWeights[5]);
+				LoadWeight(SpinnerUp7, _t.UpWeights[6]);
+				LoadWeight(SpinnerDn1, _t.DownWeights[0]);
+				LoadWeight(SpinnerDn2, _t.DownWeights[1]);
+				LoadWeight(SpinnerDn3, _t.DownWeights[2]);
+				LoadWeight(SpinnerDn4, _t.DownWeights[3]);
+				LoadWeight(SpinnerDn5, _t.DownWeights[4]);
+				LoadWeight(SpinnerDn6, _t.DownWeights[5]);
+				LoadWeight(SpinnerDn7, _t.DownWeights[6]);
+			} finally {
+				// A failed load must not leave the handlers ignoring later edits.
+				_suspendEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows one template weight. A weight above the spinner limit is shown as the limit and
+		/// flagged with its real value; the template itself is not changed.
+		/// </summary>
+		private void LoadWeight(SharedControls.SpinnerWithUnits pSpinner, decimal pWeight)
+		{
+			bool tooLarge = pWeight > byte.MaxValue;
+			pSpinner.Value = tooLarge ? byte.MaxValue : pWeight;
+			RangeErrors.SetError(pSpinner, tooLarge
+				? string.Format("The template holds {0}, above the limit of {1}. It is kept until you edit this value.", pWeight, byte.MaxValue)
+				: string.Empty);
 		}
 
 		public override void StartPolling()
